When the first line of a server reply has no three-digit code, parsing fails with a bare index-out-of-range error that says nothing about the reply. An empty line separator makes parsing quietly consume nothing. Both cases should fail with a clear message naming the cause.

`Parse` handles a line without a leading code by merging it into the last stored entry, taken from `lines[lines.Count - 1]`. That works only once at least one coded line has been stored. If a server, or a stream that is out of step, sends a codeless line first, for example "Welcome\r\n" on a fresh or `Reset` response, `lines.Count` is 0. The lookup then indexes -1 and throws ArgumentOutOfRangeException. The message says nothing about FTP or about the text that arrived. I want this case to throw a FormatException that states what happened and includes the offending line without its line break: "応答コードのない行を最初の応答行として受信しました: Welcome". I considered inventing a code such as 0 for the orphan line, but that would put a fake entry in `lines`. `IncompleteCount` or `GetLine` could then report a reply that never existed. Failing loudly fits better.

The separator has its own gap. With an empty `rowsplitstring`, `IndexOf` returns 0, so `line` is empty and `rest` comes back unchanged. Nothing is ever consumed, and the codeless-line path then runs on an empty string. The receive loop in `FtpCommand` probably keeps calling `Parse` while `pendingText` is not empty, so this could spin or hit the index error above. I check the argument at the top of `Parse`. Null still gives ArgumentNullException, as `IndexOf` does today, but now it names `rowsplitstring`. Empty gives an ArgumentException with a Japanese message that matches the file's other texts.

The check for a codeless line runs before anything is stored or appended to `text`. A failed call therefore leaves the response as it was. Valid input behaves exactly as before: "220 Ready\r\n" still yields code 220 with Continues false, and a codeless line after "220-Hello\r\n" still merges into the 220 entry.

Callers will notice that the exception type changes from ArgumentOutOfRangeException to FormatException for a leading codeless line. Tests should cover three cases: a first line "abc\r\n" throws FormatException and leaves `Text` empty; an empty separator throws ArgumentException; and a codeless line after a coded one still merges as before.

@@ -119,6 +119,13 @@
         /// <returns>格納し終わらなかったデータを返します。</returns>
         public string Parse(string dat, string rowsplitstring)
         {
+            // 改行文字列が空の場合は行を切り出せず、入力が消費されないまま戻ってしまう
+            if (rowsplitstring == null) { throw new ArgumentNullException("rowsplitstring"); }
+            if (rowsplitstring.Length == 0)
+            {
+                throw new ArgumentException("改行文字列に空文字列は指定できません。", "rowsplitstring");
+            }
+
             string rest = dat;
 
             // Without a complete line nothing is consumed and the input comes back unchanged,
@@ -140,6 +147,11 @@
                 else
                 {
                     // 数値データのない文
+                    // コード付きの行より前に届いた場合は、継続先がないため形式エラーとする
+                    if (lines.Count == 0)
+                    {
+                        throw new FormatException("応答コードのない行を最初の応答行として受信しました: " + line.TrimEnd());
+                    }
                     lineCode = ((ResponseLine)lines[lines.Count - 1]).Code;
                     // A line without a leading code belongs to the last stored entry and is
                     // treated as continuing.
